The security game tests drive the thieves by scanning the scene on every simulated step. Each scan builds a fresh array of living thieves, and ClickOne sorts that array just to pick the nearest one. Several loops scan twice per step: the strong-thief search, the "clear the thieves in front" loop, and the victim lookup. WindowStars also looks up the progress window and walks the full path once for every star. These loops run hundreds of times per test. Each step should cost one scene scan, with no sort and no throwaway arrays, and every test must still click the same thieves as today.

The tests in this file are built on `Host.RunUntil` loops. Each loop calls a lambda once per simulated step, and most of those lambdas reach the scene through `Alive()`. `Alive()` calls `Object.FindObjectsOfType<ThiefScript>()`, filters it with `Where`, and copies the result into a new array. `ClickOne` then runs `OrderBy` on the z position and takes `FirstOrDefault`. So picking a single thief costs a scene query, two LINQ pipelines, an array allocation and an O(n log n) sort. Only the minimum is needed.

The cost doubles in several places. The strong-thief search runs `Alive().FirstOrDefault(t => t.CompareTag("ThiefStrong"))`. When that finds nothing, it calls `ClickOne()`, which scans the scene again in the same step. The loop that clears the way to the strong thief does the same: `while (Alive().Any(...z < strong z...)) ClickOne(strong);` scans once for the `Any` test and again inside `ClickOne`. The first test waits with `Alive().Length > 0` and then calls `Alive()[0]`, which is another full scan with another array. The steal search builds a whole array just to take its first match. These loops run at 0.05 s or one-frame steps for tens of simulated seconds, so they are the hot path of the whole suite.

The same pattern shows up in miniature in `WindowStars`. It calls `FindObjectOfType<Progress3_Content>()` and walks `Building{id / 10}/Scenarios/Scenario{id % 10}/Score/Star{i}` three times, once per star. Only the last path segment differs.

My plan is to keep one scan per step and let each scan do all the work a step needs. The first helper returns the nearest living thief in a single pass. It skips the spared one and tracks the lowest z seen, replacing the sort. It only replaces the current minimum on a strictly smaller z, so among thieves with equal z it keeps the first in scene order. That matches what the stable `OrderBy(...).FirstOrDefault()` picks today. `ClickOne` becomes a thin wrapper around it and keeps its fallback: `Host.Step(0.05f)` when there is nobody to click. The loops built on `ClickOne` still advance the game exactly as before.

The second helper returns the first living thief that meets a condition, in scene order. It returns as soon as it finds one. This covers both `Alive()[0]`, via a condition that is always true, and the `IsAttemptingToSteal` search. The steal search already assigned inside its `RunUntil` lambda. The victim lookup now does the same, so the thief that satisfied the wait is the one kept. It is found in the same step the old second scan ran in, so the choice is the same.

The third helper merges the strong-thief search and the fallback click into one pass. While scanning, it returns the first living thief tagged `ThiefStrong` as soon as it meets one. Until then it tracks the nearest living thief, as `Nearest` does. If the scan ends without a strong thief, it clicks that nearest thief or steps 0.05 s, and returns null.

Today's order is "find a strong thief in scene order, else `ClickOne()` with no spare". The merged version gives the same answer. The first strong thief in scene order is the first one the loop returns. When there is none, the tracked nearest thief is taken over every living thief, which is exactly what `ClickOne()` would pick. Both tests' searches then read `(strong = StrongOrClickOne()) != null`. The surrounding comment, that ordinary thieves are cleared until a strong one appears, stays true.

For clearing the way, I considered keeping the `while (Alive().Any(...))` shape and only making `Any` cheaper. The simpler insight is this: a thief nearer than the strong one exists exactly when the nearest thief other than the strong one is nearer. So `ClearBefore(target)` asks `Nearest(target)` once per round and stops when it is null or not in front of the target. Otherwise it clicks that thief. That thief is exactly the one `ClickOne(strong)` would have clicked.

The old `Any` ran over `Alive()` without a spare, so it included the strong thief itself. But `z < z` is never true, so leaving the target out changes nothing. Inside the loop there is always at least one thief to click, so the old `Host.Step` fallback never fired there and dropping it changes no timing. The second test calls this once before every click on the strong thief, so its comment about new thieves stepping in front still holds.

For `WindowStars`, I look up the `Score` transform once and then find `"Star" + i` under it. The count is the same three comparisons against `Scenes.StarFilled`. For scenario 51 the row is still `Building5/Scenarios/Scenario1/Score`, because 51 / 10 is 5 and 51 % 10 is 1.

A worked example: say three thieves are alive at z 4.0, 2.5 and 2.5 in scene order, and none is strong. The old strong search scans once and finds none. `ClickOne()` then scans again, sorts to [2.5, 2.5, 4.0] and clicks the first 2.5. The new helper scans once, sees no tag, keeps the first 2.5 and clicks it. It is the same thief, with one scan instead of two and no sort.

A second example: the strong thief is at z 6.0 and others are at 3.0 and 8.0. The old `while` scans to find 3.0 < 6.0, then scans again and clicks 3.0. In the next round it scans, sees only 6.0 and 8.0, and stops. The new loop asks `Nearest(strong)` for 3.0 and clicks it. Then it asks again, gets 8.0, which is not below 6.0, and stops. Three scans become two, and the clicks are identical.

`Alive()` stays as it is with its comment. Other test code may still count or list thieves with it, and nothing that uses it changes meaning. `Nearest` uses the same `t.IsAlive` and `t == spare` test that `Alive` uses, so which thieves count as living is unchanged. All helpers are private static members of this test class, so no other file depends on them.

Every assertion stays. The victim, the strong thief, the clicked thieves and the steal-attempting thief are chosen exactly as before. The star-count checks of the progress window still compare the same sprites. The tests therefore keep pinning down the same behaviour: bar loss per steal, strong-thief countdown, clock ticks, star counts, the flashlight on reactivation, and that only the truck leaving ends an attack. They now do it with far less work per simulated step.

@@ -25,27 +25,89 @@
     static ThiefScript[] Alive(ThiefScript except = null) =>
         Object.FindObjectsOfType<ThiefScript>().Where(t => t.IsAlive && t != except).ToArray();
 
+    /// <summary>
+    /// The first living thief, in the order the scene lists them, that meets the condition. One
+    /// scan of the scene, with no array built, since the RunUntil loops call this every step.
+    /// </summary>
+    static ThiefScript FirstAlive(System.Func<ThiefScript, bool> match)
+    {
+        foreach (var t in Object.FindObjectsOfType<ThiefScript>())
+            if (t.IsAlive && match(t)) return t;
+        return null;
+    }
+
+    /// <summary>
+    /// The living thief nearest the camera (the lowest z), leaving out the one spared. A single
+    /// pass replaces sorting every thief; only a strictly lower z replaces the one kept, so among
+    /// equal z the first in scene order wins, as with a stable sort.
+    /// </summary>
+    static ThiefScript Nearest(ThiefScript spare = null)
+    {
+        ThiefScript nearest = null;
+        float nearestZ = 0f;
+        foreach (var t in Object.FindObjectsOfType<ThiefScript>())
+        {
+            if (!t.IsAlive || t == spare) continue;
+            float z = t.transform.position.z;
+            if (nearest == null || z < nearestZ) { nearest = t; nearestZ = z; }
+        }
+        return nearest;
+    }
+
     /// <summary>The player clicks the thief nearest the camera (nothing stands before it), unless it is the one spared.</summary>
     static void ClickOne(ThiefScript spare = null)
     {
-        // Ordering by ascending z puts the thief with the lowest z first, which the summary takes
-        // as the one nearest the camera.
-        var thief = Alive(spare).OrderBy(t => t.transform.position.z).FirstOrDefault();
+        var thief = Nearest(spare);
         // With no thief to click, time still moves on by 0.05 s, so loops built on ClickOne keep
         // advancing the game.
         if (thief != null) Host.Click(thief.gameObject); else Host.Step(0.05f);
     }
 
     /// <summary>
+    /// The first living strong thief in scene order. While there is none, the nearest thief is
+    /// clicked (or time moves on by 0.05 s) and null is returned; one scan serves both the
+    /// search and the click.
+    /// </summary>
+    static ThiefScript StrongOrClickOne()
+    {
+        ThiefScript nearest = null;
+        float nearestZ = 0f;
+        foreach (var t in Object.FindObjectsOfType<ThiefScript>())
+        {
+            if (!t.IsAlive) continue;
+            if (t.CompareTag("ThiefStrong")) return t;
+            float z = t.transform.position.z;
+            if (nearest == null || z < nearestZ) { nearest = t; nearestZ = z; }
+        }
+        if (nearest != null) Host.Click(nearest.gameObject); else Host.Step(0.05f);
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks away every other thief standing nearer the camera than the target, so nothing
+    /// blocks the next click on it. Each round scans the scene once: the nearest other thief is
+    /// both the test and the one clicked.
+    /// </summary>
+    static void ClearBefore(ThiefScript target)
+    {
+        for (var t = Nearest(target); t != null && t.transform.position.z < target.transform.position.z; t = Nearest(target))
+            Host.Click(t.gameObject);
+    }
+
+    /// <summary>
     /// Transform.Find also finds inactive children, so the UI can be fetched while hidden and
     /// watched until it becomes active.
     /// </summary>
     static GameObject Ui => GameObject.Find("GameCanvas").transform.Find("UI").gameObject;
 
     /// <summary>The stars the progress window shows for a scenario.</summary>
-    static int WindowStars(int id) =>
-        Enumerable.Range(1, 3).Count(i => Object.FindObjectOfType<Progress3_Content>().transform
-            .Find($"Building{id / 10}/Scenarios/Scenario{id % 10}/Score/Star{i}").GetComponent<Image>().sprite == Scenes.StarFilled);
+    static int WindowStars(int id)
+    {
+        // The Score row is looked up once; each star is then a direct child of it.
+        var row = Object.FindObjectOfType<Progress3_Content>().transform
+            .Find($"Building{id / 10}/Scenarios/Scenario{id % 10}/Score");
+        return Enumerable.Range(1, 3).Count(i => row.Find("Star" + i).GetComponent<Image>().sprite == Scenes.StarFilled);
+    }
 
     [Fact]
     public void AtTheGuard_AShortGame_CatchesThieves_LosesHP_EndsWithStars_BackToMain()
@@ -77,8 +139,8 @@
         var kills = ui.transform.Find("Kills").GetComponent<TextMeshProUGUI>();
 
         // The first thief is left at the truck: the bar shrinks by a tenth once a second.
-        Assert.True(Host.RunUntil(() => Alive().Length > 0, 5f));
-        var victim = Alive()[0];
+        ThiefScript victim = null;
+        Assert.True(Host.RunUntil(() => (victim = FirstAlive(t => true)) != null, 5f));
         // anchorMin.x is the share of the bar lost: 0 before any thief has stolen.
         Assert.Equal(0f, bar.anchorMin.x);
         // The victim is spared by every click, so it steals at the truck; its first steal pushes
@@ -106,8 +168,8 @@
         // A strong thief takes four clicks, its number counting down.
         ThiefScript strong = null;
         // Ordinary thieves are cleared until one tagged ThiefStrong appears.
-        Assert.True(Host.RunUntil(() => { strong = Alive().FirstOrDefault(t => t.CompareTag("ThiefStrong")); if (strong == null) ClickOne(); return strong != null; }, 20f));
-        while (Alive().Any(t => t.transform.position.z < strong.transform.position.z)) ClickOne(strong);
+        Assert.True(Host.RunUntil(() => (strong = StrongOrClickOne()) != null, 20f));
+        ClearBefore(strong);
         foreach (int left in new[] { 3, 2, 1 })
         {
             // Each of the first three clicks leaves it alive with exactly one Number child shown:
@@ -264,13 +326,13 @@
         ReplayFromMain("security-thieves", 1);
 
         ThiefScript strong = null;
-        Assert.True(Host.RunUntil(() => { strong = Alive().FirstOrDefault(t => t.CompareTag("ThiefStrong")); if (strong == null) ClickOne(); return strong != null; }, 30f));
+        Assert.True(Host.RunUntil(() => (strong = StrongOrClickOne()) != null, 30f));
         var flashlight = strong.transform.Find("Flashlight").gameObject;
         // Nearer thieves are cleared before every click on the strong one, since new thieves may
         // step in front between clicks.
         while (strong.IsAlive)
         {
-            while (Alive().Any(t => t.transform.position.z < strong.transform.position.z)) ClickOne(strong);
+            ClearBefore(strong);
             Host.Click(strong.gameObject);
         }
         // The flashlight goes out once the strong thief is dead.
@@ -285,7 +347,7 @@
 
         // Something else passes through a thief at the truck and goes on: the thief keeps stealing.
         ThiefScript thief = null;
-        Assert.True(Host.RunUntil(() => (thief = Alive().FirstOrDefault(t => t.IsAttemptingToSteal)) != null, 20f));
+        Assert.True(Host.RunUntil(() => (thief = FirstAlive(t => t.IsAttemptingToSteal)) != null, 20f));
         // A trigger collider with no other role, used only to pass through a thief.
         var passer = Scenes.Obj("Passer", null, typeof(BoxCollider));
         passer.GetComponent<BoxCollider>().isTrigger = true;
